The unpaid-by-customer model holds twelve monthly RM and RMB un-write-off figures, but nothing derives the two totals from them. Every caller has to sum 24 nullable values by hand, and the totals can drift from the months. The model should be able to fill both totals from its own monthly figures.

Today the model is a bag of auto-properties. Each month has a Nullable<Decimal> for RM and one for RMB, and TotalRMUnWriteOffAmount and TotalRMBUnWriteOffAmount are plain settable properties. The comments say so directly. With a JanuaryRMBUnWriteOffAmount of 100 and a FebruaryRMBUnWriteOffAmount of 50, TotalRMBUnWriteOffAmount stays null until someone sets it to 150. Whoever builds these rows has to repeat a twelve-term sum for each currency, and a missed month goes unnoticed.

I want to keep the totals as settable properties. Code that already fills them from a query result must keep working, and a computed getter would silently override the values it sets. So I'm adding an explicit public RecalculateTotals method that the filling code can call after setting the months. A small private static SumMonths helper takes the twelve values as params and adds the ones that have a value. It needs no LINQ, so no new using is required, and both currencies share one summing rule.

Null handling is the main decision. A month with no value is skipped, which in effect treats it as zero. If all twelve months are null, the total is null rather than 0. That keeps "no data" distinguishable from "owes nothing", which matches how the monthly fields already use null. In the example above, RecalculateTotals gives TotalRMBUnWriteOffAmount 150 and leaves TotalRMUnWriteOffAmount null, because no RM month is set. If JanuaryRMUnWriteOffAmount is 0 and the rest are null, the RM total becomes 0, not null. The method overwrites any total set earlier, and that is the point of calling it.

Two comments become false and need fixing. The monthly summary says the class never adds the months up, and the totals summary says a null month is not treated as zero. Both should now describe the method and its null rule. A test should pin down three cases: a mixed set of months giving the right sum per currency, all-null months giving a null total, and an explicit zero keeping the total non-null.

@@ -24,10 +24,10 @@
         public string CustomerNumber { get; set; }
 
         /// <summary>
-        /// Two properties per month give 24 monthly nullable decimals, and the class never adds
-        /// them up. For example, a JanuaryRMBUnWriteOffAmount of 100 and a
+        /// Two properties per month give 24 monthly nullable decimals, and setting them does not
+        /// add them up. For example, a JanuaryRMBUnWriteOffAmount of 100 and a
         /// FebruaryRMBUnWriteOffAmount of 50 leave TotalRMBUnWriteOffAmount null unless it is set
-        /// to 150 separately.
+        /// to 150 separately or RecalculateTotals is called.
         /// </summary>
         public Nullable<Decimal> JanuaryRMUnWriteOffAmount { get; set; }
 
@@ -79,10 +79,35 @@
 
         /// <summary>
         /// The two totals are plain settable properties, so their agreement with the monthly
-        /// figures depends on the code that fills them. A null month is not treated as zero here.
+        /// figures depends on the code that fills them, unless RecalculateTotals is called.
         /// </summary>
         public Nullable<Decimal> TotalRMUnWriteOffAmount { get; set; }
 
         public Nullable<Decimal> TotalRMBUnWriteOffAmount { get; set; }
+
+        /// <summary>
+        /// Sets both totals from the twelve monthly figures. Null months are skipped; a total
+        /// stays null only when every month of that currency is null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TotalRMUnWriteOffAmount = SumMonths(JanuaryRMUnWriteOffAmount, FebruaryRMUnWriteOffAmount, MarchRMUnWriteOffAmount,
+                AprilRMUnWriteOffAmount, MayRMUnWriteOffAmount, JuneRMUnWriteOffAmount, JulyRMUnWriteOffAmount, AugustRMUnWriteOffAmount,
+                SeptemberRMUnWriteOffAmount, OctoberRMUnWriteOffAmount, NovemberRMUnWriteOffAmount, DecemberRMUnWriteOffAmount);
+            TotalRMBUnWriteOffAmount = SumMonths(JanuaryRMBUnWriteOffAmount, FebruaryRMBUnWriteOffAmount, MarchRMBUnWriteOffAmount,
+                AprilRMBUnWriteOffAmount, MayRMBUnWriteOffAmount, JuneRMBUnWriteOffAmount, JulyRMBUnWriteOffAmount, AugustRMBUnWriteOffAmount,
+                SeptemberRMBUnWriteOffAmount, OctoberRMBUnWriteOffAmount, NovemberRMBUnWriteOffAmount, DecemberRMBUnWriteOffAmount);
+        }
+
+        private static Nullable<Decimal> SumMonths(params Nullable<Decimal>[] months)
+        {
+            Nullable<Decimal> total = null;
+            foreach (Nullable<Decimal> month in months)
+            {
+                if (month.HasValue)
+                    total = (total ?? 0m) + month.Value;
+            }
+            return total;
+        }
     }
 }
